GetNearestPoint states the rule for rejecting picks outside a patch's arc twice, once for open orbits and once for closed ones, and the two conditions have to be kept in step by hand. It also stores a pick in pointSelected before the pick has passed its tests, so three separate rejection paths must remember to clear it again. A missed clear would hand a rejected point back to the caller. The arc rule should be stated once, and pointSelected should only ever receive an accepted point. Which picks are accepted, and the values returned for them, must stay exactly the same.

GetNearestPoint sets pointSelected to null at the top and then works along two branches, one for open orbits and one for closed ones. Each branch builds an OrbitPointCce and writes it straight into the out parameter, although the pick is not accepted yet. The cursor distance test still follows for both, and in the open branch the arc test follows as well. The out parameter therefore doubles as scratch storage for a point that may be thrown away.

That double role is why the method contains three blocks that set pointSelected back to null before returning false. Two of them are needed, because a point has already been stored. The one in the closed branch is not, since nothing has been assigned there when the arc test runs. A reader has to work out which is which, and anyone adding another rejection has to remember the reset. Forgetting it would compile without complaint and return false together with a point.

The second repetition is the arc rule. Both branches ask whether the patch's EndTransition is something other than PatchTransition.Final and whether TrueAnomalyInPatch denies the anomaly between StartTrueAnomaly and EndTrueAnomaly. In the open branch the null check on the patch sits in an outer if, and in the closed branch it is folded into one long condition. The meaning is the same, but the different shapes hide that, and a change to one could easily miss the other.

I want the rule in one private static helper, IsOutsidePatchArc, which takes the nullable patch and a true anomaly. It returns false when there is no patch or when the patch ends in Final, and otherwise negates TrueAnomalyInPatch with the same start and end anomalies. For the scratch role I use a plain local named candidate, of the non-nullable type OrbitPointCce. Both branches fill it, the distance test reads it, and pointSelected receives it only just before the method returns true.

One tempting alternative is a single arc test after the two branches, reading the anomaly stored in the point. That would change results. The open branch stores an anomaly interpolated along the segment, but it tests one recomputed by GetStateVectorsAt from the interpolated time, and the two can differ between samples. Near the end of an arc that difference could flip a decision. So each branch keeps choosing its own anomaly and shares only the rule. It also lets the closed branch go on rejecting before it computes the exact position and times.

The null check in the open branch needs care. Today the open branch's arc test calls GetStateVectorsAt only when a patch is given, and C# evaluates arguments before a call, so relying on the helper's own null check would propagate state vectors for that test even for an orbit picked without a patch. I keep patch != null in front of the call, and short-circuiting preserves the present behaviour. For a Final patch the state is still computed and then ignored, as it is now. I leave that alone, because skipping the work is a separate question from stating the rule once.

Take a closed orbit where the ray meets the plane at X = 0 and Y = 2. Atan2 gives about 1.5708. If the patch is not Final and TrueAnomalyInPatch says that value is outside, the present code clears an already null pointSelected and returns false. The new code wraps the same value in a TrueAnomaly once, gets true from the helper and returns false, with pointSelected still null. With a null patch or a Final one, both versions carry on to the exact orbit point.

Now take a candidate whose corrected distance is 0.03 against a limit of 0.025. At present the point sits in pointSelected until the last test wipes it; afterwards it is simply never assigned. At a distance equal to the limit the pick is accepted in both versions, because the comparison stays a strict greater-than. A NaN distance also still passes, since that comparison is false for NaN, and I do not want to alter that silently here.

Making candidate non-nullable has a further benefit: the compiler insists that each branch reaching the distance test has assigned it, and the access through pointSelected.Value disappears. The signature, the default arguments and the order of the checks do not move. Burn tests both the returned bool and HasValue, so it keeps getting what it gets today.

Tests should pin both halves of the contract. For an open and a closed orbit, a cursor over a part outside a non-Final patch's arc should give false and a null point, while the same cursor with a Final patch or none should give a point. A cursor just beyond the distance limit should give false and null in both branches. An accepted pick should keep its position, both times and true anomaly, which guards against the open branch ever testing or returning the wrong anomaly.

@@ -94,6 +94,9 @@
         pointSelected = null;
 
         var camera = inViewPort.GetCamera();
+        // Both branches below fill candidate. pointSelected stays null until the candidate has
+        // passed every test, so a rejection only has to return false.
+        OrbitPointCce candidate;
 
         // For open orbits, pick along the cached polyline
         if (Eccentricity >= 1.0)
@@ -243,19 +246,12 @@
             var timeSincePeAtSegment = MathEx.Lerp(ptA.TimeSincePe.Seconds(), ptB.TimeSincePe.Seconds(), (double)bestT);
             var timeToErrorExclusiveAtSegment = MathEx.Lerp(ptA.RemainingTimeTo.Seconds(), ptB.RemainingTimeTo.Seconds(), (double)bestT);
             var trueAnomalyAtSegment = new TrueAnomaly(MathEx.Lerp(ptA.TrueAnomaly.Value(), ptB.TrueAnomaly.Value(), (double)bestT));
-            pointSelected = new OrbitPointCce(epochPosition, new UniverseTime(timeSincePeAtSegment), new UniverseTime(timeToErrorExclusiveAtSegment), trueAnomalyAtSegment, false);
-
-            // For non-final patches, the true anomaly is recomputed from the interpolated time. A
-            // pick whose anomaly lies outside the patch's arc is rejected.
-            if (patch != null)
-            {
-                var stateAtPoint = GetStateVectorsAt(TimeAtPeriapsis + pointSelected.Value.TimeSincePe);
-                if (patch.EndTransition != PatchTransition.Final && !PatchedConic.TrueAnomalyInPatch(stateAtPoint.TrueAnomaly, patch.StartTrueAnomaly, patch.EndTrueAnomaly))
-                {
-                    pointSelected = null;
-                    return false;
-                }
-            }
+            candidate = new OrbitPointCce(epochPosition, new UniverseTime(timeSincePeAtSegment), new UniverseTime(timeToErrorExclusiveAtSegment), trueAnomalyAtSegment, false);
+
+            // The arc test uses the true anomaly recomputed from the interpolated time, not the
+            // lerped one stored in the candidate.
+            if (patch != null && IsOutsidePatchArc(patch, GetStateVectorsAt(TimeAtPeriapsis + candidate.TimeSincePe).TrueAnomaly))
+                return false;
         }
         else
         {
@@ -277,26 +273,22 @@
             if (!MathEx.RayPlaneIntersection(rayOrigin, rayDir, planeOrigin, planeNormal, out double t, false))
                 return false;
             var intersection = rayOrigin + rayDir * t;
-            var anomalyAtSegment = Math.Atan2(intersection.Y, intersection.X);
-
-            if (patch != null && patch.EndTransition != PatchTransition.Final && !PatchedConic.TrueAnomalyInPatch(new TrueAnomaly(anomalyAtSegment), patch.StartTrueAnomaly, patch.EndTrueAnomaly))
-            {
-                pointSelected = null;
-                return false;
-            }
-
-            var trueAnomalyAtSegment = new TrueAnomaly(anomalyAtSegment);
+            var trueAnomalyAtSegment = new TrueAnomaly(Math.Atan2(intersection.Y, intersection.X));
+
+            if (IsOutsidePatchArc(patch, trueAnomalyAtSegment))
+                return false;
+
             // The exact orbit point at that anomaly replaces the raw ray hit, and its times come
             // from the eccentric anomaly.
             var epochPosition = Double3Ex.Transform(this.GetPositionOrb(trueAnomalyAtSegment), GetOrb2ParentCce());
             var eccentricAnomaly = GetEccentricAnomaly(trueAnomalyAtSegment);
             var timeSincePeriapsisAtSegment = GetTimeFromPeTo(eccentricAnomaly);
             var timeToErrorExclusiveAtSegment = GetRemainingTimeTo(eccentricAnomaly);
-            pointSelected = new OrbitPointCce(epochPosition, timeSincePeriapsisAtSegment, timeToErrorExclusiveAtSegment, trueAnomalyAtSegment, false);
+            candidate = new OrbitPointCce(epochPosition, timeSincePeriapsisAtSegment, timeToErrorExclusiveAtSegment, trueAnomalyAtSegment, false);
         }
 
         // Test the distance to the cursor in NDC, corrected for the viewport aspect ratio.
-        var posNodeScreen = pointSelected.Value.GetPositionScreenDouble(Parent, camera);
+        var posNodeScreen = candidate.GetPositionScreenDouble(Parent, camera);
         // Distance test in NDC, with the X difference scaled by width/height so the accepted
         // region is round on screen. Example: on a 1920×1080 viewport an X difference of 0.01
         // counts as about 0.0178.
@@ -309,13 +301,24 @@
         ndcDistVector.X *= viewportAspectRatio;
         var ndcDist = Math.Sqrt(ndcDistVector.X * ndcDistVector.X + ndcDistVector.Y * ndcDistVector.Y);
         if (ndcDist > mouseDistanceScreenPercent)
-        {
-            pointSelected = null;
-            return false;
-        }
-
+            return false;
+
+        pointSelected = candidate;
         return true;
     }
+
+    /// <summary>
+    /// True when the patch limits picking to an arc and the anomaly lies outside that arc. Without
+    /// a patch, or on a patch whose end transition is Final, no anomaly is outside.
+    /// </summary>
+    private static bool IsOutsidePatchArc(PatchedConic? patch, TrueAnomaly trueAnomaly)
+    {
+        if (patch == null || patch.EndTransition == PatchTransition.Final)
+            return false;
+
+        return !PatchedConic.TrueAnomalyInPatch(trueAnomaly, patch.StartTrueAnomaly, patch.EndTrueAnomaly);
+    }
+
     public bool GetNearestPosition(Viewport inViewPort, float2 mousePosScreen, PatchedConic? patch, out CelestialPosition? positionSelected, bool spliceVehicleFromNow = false, float mouseDistanceScreenPercent = 0.025f)
     {
         positionSelected = null;
